When a provider's validity is ended on a card, or the provider is taken off it, the change-history text says nothing about it. Providers with no end date are left out of the comparison altogether: a newly added one is never mentioned, and one that only now gets a future end date is described as if it were new. Readers of the history therefore cannot tell who stopped securing the card, or when. The provider section should name each provider that left, with its end date where there is one, and treat a missing end date as open-ended validity.

The provider part of the history text works with two loops. The first takes the old card's providers whose PlatnostDo is later than DatumEditace and, for each, looks up the current providers with the same IdPartner that also run past that date. Every pair found is handed to poskytovatel.DejPopisZmen and the answer goes into stringBuilderPosk. The second loop takes the current providers and describes those whose partner has no such row on the old card.

The gap sits in the first loop. When an old provider has no current counterpart, currentyPoskytovatele is an empty list, the inner loop does not run, and nothing is written. The second loop cannot help, because it only walks current rows, and a current row that has ended is filtered out there too. So the one event that most deserves a line in the history, a provider leaving the card, is exactly the one that produces none.

The second weakness is the comparison itself. PlatnostDo is probably nullable, and the query that loads providers for a given moment probably reads a missing end as open-ended; both need confirming against the entity. With a null on the left, PlatnostDo > DatumEditace is false, so an open-ended provider counts as not valid on either side. The existing Czech remark about PlatnostDo not being stored in older data suggests that such rows do occur.

Take an edit dated 15 March 2024 on a card whose provider with partner 77 has PlatnostDo 31 December 2024. The user ends it by setting PlatnostDo to 10 March 2024. Today the old row passes the filter, the current row does not, the inner loop is empty, and the second loop skips the row as well. If that is the only provider change, stringBuilderPosk stays empty and no provider section appears. With the new behaviour the section contains "Poskytovatel 77 : platnost ukončena k 10.3.2024".

Now take the same partner with an old row that has no end and a current row ending 31 December 2024. Today the old row is dropped by the filter, the second loop finds no old match, and the provider is described through DejPopisZmen with a null old side, as though it had just been added. Once a null end counts as valid, the two rows meet in the first loop and are described against each other, which is what actually happened to them. The second loop then skips the partner because it finds it among the valid old ones.

I want the validity rule to live in one place, since the present lines spell it out four times. A helper that takes a provider collection and a moment and returns the valid rows lets both loops work from two lists computed once. It keeps the strict comparison for rows that do have an end, so a provider ending exactly at the edit moment still counts as ended. Where there is no moment at all it returns an empty list, which matches today's result, because a comparison with a null DatumEditace is false for every row.

For the providers that leave, I considered calling poskytovatel.DejPopisZmen with a null second argument, mirroring the way new providers pass a null first one. I do not rely on that, because that method probably was never meant to receive a missing new provider and might throw or return something empty. Producing a short fixed line from IdPartner and the end date needs only members the loops already use. The partner's name would read better than its identifier, but which member holds it has to be checked first, so I stay with the identifier.

There are two ways to leave, and the text ought to tell them apart. If the current card still holds a row for the partner with an end that the old card did not have, the validity was ended and the date is worth showing. If there is no such row, the provider was simply removed and the line is "Poskytovatel 77 : odebrán z KZ". Collapsing both into one phrase would hide the date, which is the detail a reader of the history is most likely to look for.

The condition about an end the old card did not have matters for partners with a past. Suppose partner 77 has one row that ended on 1 June 2020 and another that runs to 31 December 2024, and the user deletes the second. Taking the latest end among the current rows would report an end in 2020, which is false: that row was already finished before this edit. Skipping current rows whose PlatnostDo already stood on an old row of the same partner leaves nothing, and the removal line is used instead.

A partner may also hold several valid rows at once. Reporting per row would repeat the same line, so I group the old valid rows by IdPartner and write one line per partner, using the latest of the new end dates. If any current row for that partner is still valid, the partner has not left and no line is written; the pairwise descriptions in the first loop already cover what changed.

A provider whose validity ran out by itself before the edit must not be reported as though this edit had ended it. With an old row ending 1 March 2024 and an edit on 15 March 2024, the old row is not valid past the edit date, so it never enters the grouping. That follows from applying the rule to the old side as well, and it keeps an unrelated later edit from claiming the expiry.

The new lines go after the descriptions of changed and new providers, just before the check that decides whether the provider section is added at all. Existing entries therefore keep their order and wording, and the section now also appears when the only provider change is a departure. The file's opening summary gains a sentence about ended and removed providers, because it is where the contents of the history text are outlined.

Saving passes the old card and the card being saved into this comparison. The result is only meaningful if the two hold separate provider collections. The copy constructor reuses the source's Poskytovatele when it is not null, so it is worth checking that the old card is loaded afresh and not copied from the edited one; with a shared list an ended provider would still go unnoticed. Equally, a card saved with its providers not loaded would now list all of them as removed, so that path needs a look too.

Tests should pin the ended case with its date, the removed case, and the partner with an old finished row whose valid row is deleted. They should also cover a provider without an end that is newly added, which is now passed to DejPopisZmen, and one that gets a future end and is compared, not introduced. A provider with two valid rows that both disappear should give exactly one line, and one that expired before the edit should give none. Finally, a card whose dated providers change only in other ways should yield the same provider text as it does today.

@@ -2,7 +2,8 @@
  * Builds the change-history text for a card and supports the versioning and unpairing steps around
  * it. DejPopisZmen compares a card's mapped column properties, its providers and its state
  * transition against an earlier version, which GetPreviousZajisteni can load by code and version
- * number. DejPoskytovatele and DejLimityADluzniky load child rows by card id, optionally only
+ * number. Providers that leave the card in the edit are listed there as ended or removed.
+ * DejPoskytovatele and DejLimityADluzniky load child rows by card id, optionally only
  * those valid at a given moment. GenerujKodZajisteni derives the next card code for the edit
  * month. ZrusitSparovani releases paired cards inside a transaction and stores their codes in
  * RozparovaneKZ, which DejPopisZmen later lists in the history text.
@@ -179,17 +180,14 @@
             {
                 StringBuilder stringBuilderPosk = new StringBuilder();
 
-                // Only providers whose PlatnostDo is after the edit date take part; for each one,
-                // the current providers with the same IdPartner are described against it.
-                foreach (var poskytovatel in oldZajisteni.Poskytovatele.Where(px => px.PlatnostDo > DatumEditace))
-                {
-                    List<Poskytovatel> currentyPoskytovatele;
-                    if (Poskytovatele.Count > 0)
-                        currentyPoskytovatele = Poskytovatele.Where(ps => ps.IdPartner == poskytovatel.IdPartner && ps.PlatnostDo > DatumEditace).ToList();
-                    else
-                        currentyPoskytovatele = new List<Poskytovatel>();
-
-                    foreach (var currentPoskytovatel in currentyPoskytovatele)
+                List<Poskytovatel> puvodniPlatni = DejPlatnePoskytovatele(oldZajisteni.Poskytovatele, DatumEditace);
+                List<Poskytovatel> soucasniPlatni = DejPlatnePoskytovatele(Poskytovatele, DatumEditace);
+
+                // Only providers valid past the edit date take part, open-ended ones included; for
+                // each one, the current providers with the same IdPartner are described against it.
+                foreach (var poskytovatel in puvodniPlatni)
+                {
+                    foreach (var currentPoskytovatel in soucasniPlatni.Where(ps => ps.IdPartner == poskytovatel.IdPartner))
                     {
                         string popisZmenPoskytovatele = poskytovatel.DejPopisZmen(poskytovatel, currentPoskytovatel);
                         if (!string.IsNullOrEmpty(popisZmenPoskytovatele))
@@ -199,19 +197,18 @@
 
                 // Current providers with a matching old IdPartner were already handled above, so
                 // only providers new to this card are described, with a null old provider.
-                foreach (var poskytovatel in Poskytovatele.Where(px => px.PlatnostDo > DatumEditace))
-                {
-                    //porovnan platneDo ktere nebylo uloženo (starší historická data)
-                    if (oldZajisteni.Poskytovatele.Count() > 0)
-                    {
-                        var oldPoskytovatele = oldZajisteni.Poskytovatele.Where(ps => ps.IdPartner == poskytovatel.IdPartner && ps.PlatnostDo > DatumEditace);
-                        if (oldPoskytovatele.Any())
-                            continue;
-                    }
+                foreach (var poskytovatel in soucasniPlatni)
+                {
+                    if (puvodniPlatni.Any(ps => ps.IdPartner == poskytovatel.IdPartner))
+                        continue;
 
                     if (!string.IsNullOrEmpty(poskytovatel.DejPopisZmen(null, poskytovatel)))
                         stringBuilderPosk.AppendFormat("{0}{1}", System.Environment.NewLine, poskytovatel.DejPopisZmen(null, poskytovatel));
                 }
+
+                // Providers that were valid before the edit and no longer are close the section.
+                foreach (string popisUkonceni in DejPopisyUkoncenychPoskytovatelu(oldZajisteni.Poskytovatele, Poskytovatele, DatumEditace))
+                    stringBuilderPosk.AppendFormat("{0}{1}", System.Environment.NewLine, popisUkonceni);
 
                 // The "Poskytovatelé:" section is added only when at least one provider
                 // description was non-empty.
@@ -290,6 +287,40 @@
 
 
         /// <summary>
+        /// Vrátí popisy poskytovatelů, kteří byli před editací platní a po editaci už platní nejsou.
+        /// </summary>
+        /// <param name="puvodni">Všichni poskytovatelé objektu před editací.</param>
+        /// <param name="soucasni">Všichni poskytovatelé objektu po editaci.</param>
+        /// <param name="okamzik">Okamžik, ke kterému se platnost posuzuje.</param>
+        private static List<string> DejPopisyUkoncenychPoskytovatelu(IEnumerable<Poskytovatel> puvodni, IEnumerable<Poskytovatel> soucasni, DateTime? okamzik)
+        {
+            List<string> popisy = new List<string>();
+            List<Poskytovatel> soucasniPlatni = DejPlatnePoskytovatele(soucasni, okamzik);
+
+            // A partner can hold several valid rows, so the rows are grouped and each partner that
+            // left the card is described only once.
+            foreach (var partner in DejPlatnePoskytovatele(puvodni, okamzik).GroupBy(px => px.IdPartner))
+            {
+                if (soucasniPlatni.Any(ps => ps.IdPartner == partner.Key))
+                    continue;
+
+                // Rows that had the same end already on the old card were finished before this
+                // edit, so their date must not be reported as the end made by it.
+                DateTime? konecPlatnosti = soucasni
+                    .Where(ps => ps.IdPartner == partner.Key
+                        && !puvodni.Any(px => px.IdPartner == ps.IdPartner && px.PlatnostDo == ps.PlatnostDo))
+                    .Max(ps => (DateTime?)ps.PlatnostDo);
+
+                if (konecPlatnosti.HasValue)
+                    popisy.Add(string.Format("Poskytovatel {0} : platnost ukončena k {1}", partner.Key, konecPlatnosti.Value.ToString("d.M.yyyy", CultureInfo.InvariantCulture)));
+                else
+                    popisy.Add(string.Format("Poskytovatel {0} : odebrán z KZ", partner.Key));
+            }
+
+            return popisy;
+        }
+
+        /// <summary>
         /// Vrátí objekt předchozí zajištění.
         /// </summary>
         public static Zajisteni GetPreviousZajisteni(DBLib db_dravidor, Zajisteni zajisteni, string codeLanguage)
@@ -370,6 +401,28 @@
             poskytovatele = GetObjectList<Poskytovatel>(DRAVIDOR, whereClauseBuilder.ToString(), null, codeLanguage);
 
             return poskytovatele;
+        }
+
+        /// <summary>
+        /// Vrátí poskytovatele, jejichž platnost trvá i po daném okamžiku.
+        /// </summary>
+        private static List<Poskytovatel> DejPlatnePoskytovatele(IEnumerable<Poskytovatel> poskytovatele, DateTime? okamzik)
+        {
+            List<Poskytovatel> platni = new List<Poskytovatel>();
+
+            // Without a moment there is nothing to measure validity against, so no row is taken.
+            if (okamzik == null)
+                return platni;
+
+            foreach (var poskytovatel in poskytovatele)
+            {
+                // A missing end, which also occurs in older data, means open-ended validity.
+                DateTime? platnostDo = poskytovatel.PlatnostDo;
+                if (platnostDo == null || platnostDo > okamzik)
+                    platni.Add(poskytovatel);
+            }
+
+            return platni;
         }
 
         /// <summary>
